The node-load preview can be wrong in three ways. A negative Multiplier places each moment arc on the opposite side of the node from its force arrow. The arc arrowheads are sized from the live global scaling factor rather than the factor the cached geometry was built with. They are also left out of the clipping box. That box also always reaches back to the world origin, however far away the load is.

The preview should draw every arc at the middle of its own arrow. Arrowheads should match the scale of the arcs. The clipping box should enclose exactly the geometry that is drawn.

GetArrowShafts builds each force shaft around the world origin. It runs from the point at minus the scaled force times ten to the origin, so the arrowhead lands on the node. Each moment arc is then moved toward the middle of its shaft, but the direction of that move is chosen by the sign of the unscaled component: `Value.X >= 0 ? -2 : 2`. The shaft's own side is set by `Value.X * Value.Multiplier`, and the two signs disagree whenever Multiplier is negative.

Take X = 2, Multiplier = 1.5 and factor 1. The shaft runs from (-30,0,0), its length is 30, and the arc moves to x = -15, on the shaft as intended. Now take X = 2 with Multiplier = -1. The shaft runs from (20,0,0) to the origin, yet X ≥ 0 still picks the -2 branch. The arc lands at x = -10, on the empty side of the node, away from the arrow it belongs to.

The simplest correct rule takes the offset from the shaft itself. Before the plane transform is applied, each shaft still starts at its world-axis point and ends at the origin. So `xShaft.PointAt(0.5)` is exactly the midpoint on the correct side, whatever the signs of the component and the multiplier are. For the two examples it gives (-15,0,0) and (10,0,0). I could instead rewrite the ternaries to test `Value.X * Value.Multiplier`. That would fix the sign, but it would duplicate the sign logic that already lives in the shaft constructor. The midpoint cannot drift from the shaft. A zero component still gives a zero-length shaft, whose midpoint is the origin, the same as today.

The second problem is the moment arrowheads. The draw code builds each one on every frame as a line from `arc.StartPoint` along `-arc.TangentAt(0)`, with length `100 * LoadDisplayProxy.ScalingFactor`. The arcs themselves come from the cache, which uses radius `100 * _displayProxy.GlobalScalingFactorUsed` from the moment of the build. If the static factor changes while the cache is still held, the arrowheads grow or shrink while the arcs stay put. The existing comment even admits this. These lines are also never added to the proxy, so they play no part in its BoundingBox, and an arrowhead can stick out of the clipping box.

The proxy already has a slot for this geometry: `AddMomentShaft` and `MomentShafts`. GetArrowShafts never uses them. I will build each arrowhead in GetArrowShafts right after the matching arc is transformed into the load plane, using the same start point and the reversed start tangent as today. Its length becomes 100 times the recorded `GlobalScalingFactorUsed`. `AddMomentShaft` then unions both endpoints into the box. The draw loop only has to pick `DisplayProxy.MomentShafts[count]` with the counter it already uses for `Arcs` and `bendingMoments`. The arrowhead is added right after its arc, in Mx, My, Mz order, so the three lists stay index-aligned. That alignment is the invariant the proxy's comment describes, and I will extend that comment to name MomentShafts. The zero-moment skip in the draw loop still covers the arrowhead, because it sits inside the same `if`.

When the factor has not changed since the build, the drawn geometry is unchanged. The arrowhead is the same line computed at build time instead of at draw time, because the cached arc is the same transformed arc the draw code reads today. The only visible difference shows up after the factor changes without a rebuild: the arrowheads now keep the cached arcs' scale.

The third problem is the box itself. `public BoundingBox BoundingBox;` starts as the default struct, with Min and Max both at the world origin. In RhinoCommon that is a valid, degenerate box rather than an empty one. Union only starts from the incoming point when the current box is invalid. So the first `Union(shaft.From)` or `Union(arc.BoundingBox())` extends a box that already contains (0,0,0).

Suppose the load sits at (1000,1000,0) with a world-aligned plane, X = 2, Multiplier = 1 and factor 1. The geometry then lies within about 142 units of that point, but ClippingBox stretches down to the origin. For a model far from the origin, that is a huge, needless clipping volume. Initialising the field to `BoundingBox.Empty`, which is invalid, makes the first union adopt the first geometry. I will write it fully qualified as `Rhino.Geometry.BoundingBox.Empty`, so nobody has to reason about the field and the type sharing a name. The field stays a plain mutable struct field, so the in-place Union calls keep working, and the comment on it gets one more sentence explaining the initial value.

Other code probably relies on this proxy too. PrescribedDisplacementType creates its own `NodeLoadType.NodeLoadDisplayProxy`, so it also gets a box that no longer includes the origin. That is the correct result for it as well. The proxy's public surface does not change: no member is renamed or removed, and the constructor signature stays. Goo creation from the deconstruct maps and the load components is untouched. The comment on `Boundingbox` at the end of the class should say that clipping now covers the arc arrowheads too and no longer drags in the origin.

Edge cases: if every component is zero, all shafts have zero length and every arc and arrowhead still gets added, so the box is still built from real geometry around the load point. It just is no longer a box from the origin to the node. For a beam with eccentricity or a Global direction, the plane is moved and rotated before `translation` is formed. The arrowheads are computed after the arcs pass through that transform, so they follow it just as the arcs do. The transform only ever maps world points onto the plane, and the midpoint offset is applied before it. That matches today's order for the arc translation.

A test should check the two multiplier cases above. With X = 2 and Multiplier = -1, the Mx arc centre should map to the point at plane coordinate x = 10, not -10. For a load far from the origin, `Boundingbox.Min` should stay near the load rather than at (0,0,0). It should also check that `MomentShafts` holds three lines whose lengths are 100 times the factor recorded at build time, and that `Arcs`, `MomentShafts` and `bendingMoments` all have count three.

@@ -177,16 +177,19 @@
 
         /// <summary>
         /// Holds the preview geometry for one build, plus the values written beside it. Each Add
-        /// method also grows BoundingBox. forces must stay index-aligned with Shafts and
-        /// bendingMoments with Arcs, because the draw code walks them with one shared counter.
+        /// method also grows BoundingBox. forces must stay index-aligned with Shafts, and
+        /// bendingMoments with both Arcs and MomentShafts, because the draw code walks them with
+        /// one shared counter.
         /// </summary>
         public class NodeLoadDisplayProxy : LoadDisplayProxy
         {
             /// <summary>
             /// This is a mutable struct field, so the Union calls below change it in place; as an
-            /// auto-property, Union would only change a returned copy.
-            /// </summary>
-            public BoundingBox BoundingBox;
+            /// auto-property, Union would only change a returned copy. It starts empty rather than
+            /// as the default box, which is a valid point box at the world origin and would pull
+            /// the origin into every union.
+            /// </summary>
+            public BoundingBox BoundingBox = Rhino.Geometry.BoundingBox.Empty;
 
             public IReadOnlyList<Line> Shafts => shafts;
             public IReadOnlyList<Line> MomentShafts => momentShafts;
@@ -203,6 +206,10 @@
                 BoundingBox.Union(shaft.From);
                 BoundingBox.Union(shaft.To);
             }
+            /// <summary>
+            /// Holds the arrowhead line drawn at the start of the arc with the same index, so the
+            /// arrowheads count toward BoundingBox like the arcs do.
+            /// </summary>
             public void AddMomentShaft(Line shaft)
             {
                 momentShafts.Add(shaft);
@@ -331,10 +338,10 @@
                 if (DisplayProxy.bendingMoments[count] != 0)
                 {
                     args.Pipeline.DrawArc(arc, color);
-                    // Adds an arrowhead at the arc's start, pointing against the start tangent.
-                    // Its length uses the current static ScalingFactor, not the factor the proxy
-                    // recorded at build time.
-                    args.Pipeline.DrawArrow(new Line(arc.StartPoint, -arc.TangentAt(0), 100 * LoadDisplayProxy.ScalingFactor), color, 0, 1);
+                    // Adds the arrowhead built together with this arc, at its start and pointing
+                    // against the start tangent, so its length follows the factor the proxy
+                    // recorded at build time, just like the arc's radius.
+                    args.Pipeline.DrawArrow(DisplayProxy.MomentShafts[count], color, 0, 1);
                     args.Pipeline.Draw2dText(DisplayProxy.bendingMoments[count].ToString(Values.NumericFormat) + " kNm", color, arc.EndPoint, true, 16);
                 }
                 count++;
@@ -412,23 +419,30 @@
             Arc myArc = new Arc(Plane.WorldZX, 100 * _displayProxy.GlobalScalingFactorUsed, (Value.My * Value.Multiplier >= 0 ? -1.5 : 1.5) * Math.PI);
             Arc mzArc = new Arc(Plane.WorldXY, 100 * _displayProxy.GlobalScalingFactorUsed, (Value.Mz * Value.Multiplier >= 0 ? -1.5 : 1.5) * Math.PI);
 
-            // Moves each arc to the middle of its axis's shaft, on the tail side chosen by the
-            // sign of the unscaled force. For example, a shaft of length 30 with X ≥ 0 puts the
-            // arc center at x = −15.
-            mxArc.Transform(Transform.Translation(new Vector3d(xShaft.Length / (Value.X >= 0 ? -2 : 2), 0, 0)));
-            myArc.Transform(Transform.Translation(new Vector3d(0, yShaft.Length / (Value.Y >= 0 ? -2 : 2), 0)));
-            mzArc.Transform(Transform.Translation(new Vector3d(0, 0, zShaft.Length / (Value.Z >= 0 ? -2 : 2))));
-
-            // Each moment is added right after its arc, in Mx, My, Mz order, so Arcs and
-            // bendingMoments share indices.
+            // Moves each arc to the midpoint of its axis's shaft, which is still untransformed
+            // here and lies on the side opposite the scaled force, so the sign of Multiplier is
+            // honoured. For example, X = 2, Multiplier = 1.5 and factor 1 give a shaft from
+            // (-30,0,0) and an arc center at x = −15, while X = 2 with Multiplier = −1 gives a
+            // shaft from (20,0,0) and an arc center at x = 10.
+            mxArc.Transform(Transform.Translation(new Vector3d(xShaft.PointAt(0.5))));
+            myArc.Transform(Transform.Translation(new Vector3d(yShaft.PointAt(0.5))));
+            mzArc.Transform(Transform.Translation(new Vector3d(zShaft.PointAt(0.5))));
+
+            // Each moment is added right after its arc and its arrowhead, in Mx, My, Mz order, so
+            // Arcs, MomentShafts and bendingMoments share indices. Each arrowhead starts at its
+            // arc's start point, runs against the start tangent and is sized by the factor
+            // recorded in the proxy.
             mxArc.Transform(translation);
             _displayProxy.AddArc(mxArc);
+            _displayProxy.AddMomentShaft(new Line(mxArc.StartPoint, -mxArc.TangentAt(0), 100 * _displayProxy.GlobalScalingFactorUsed));
             _displayProxy.bendingMoments.Add(Value.Mx * Value.Multiplier);
             myArc.Transform(translation);
             _displayProxy.AddArc(myArc);
+            _displayProxy.AddMomentShaft(new Line(myArc.StartPoint, -myArc.TangentAt(0), 100 * _displayProxy.GlobalScalingFactorUsed));
             _displayProxy.bendingMoments.Add(Value.My * Value.Multiplier);
             mzArc.Transform(translation);
             _displayProxy.AddArc(mzArc);
+            _displayProxy.AddMomentShaft(new Line(mzArc.StartPoint, -mzArc.TangentAt(0), 100 * _displayProxy.GlobalScalingFactorUsed));
             _displayProxy.bendingMoments.Add(Value.Mz * Value.Multiplier);
 
             // Shafts and forces are both added in X, Y, Z order, so the draw loop pairs each arrow
@@ -457,7 +471,8 @@
 
         /// <summary>
         /// Reading this builds the preview if needed. ClippingBox reuses it, so viewport clipping
-        /// covers the arrows and arcs rather than just the load point.
+        /// covers the arrows, the arcs and their arrowheads rather than just the load point, and
+        /// no longer reaches back to the world origin.
         /// </summary>
         public BoundingBox Boundingbox => DisplayProxy.BoundingBox;
         public override BoundingBox ClippingBox => Boundingbox;
